Values the console encrypts for the database are tied to the console guid in use when they were written. If that guid changes, for example because the console is set up again on the same machine, none of the stored values can be read any more, even when the earlier guid is known. The only way out is to enter all of them again.

We want a way to carry a stored value over from a known earlier console guid to the current one. A value that does not belong to the given guid must be reported as a failure. Existing data and callers must be unaffected.

The stored values go through ProtectedData with the LocalMachine scope, and the console guid serves as extra entropy. GetThisMachineGuid takes ConsoleConfig.ConsoleGuid, turns its string form into ASCII bytes and returns them. Both the Protect call in GetEncrypted and the Unprotect call in GetDecrypted use that one method, so a value can only be opened while the configured guid is the one it was written under. The comments say as much: a different guid gives a CryptographicException, and changing it makes all stored data unreadable.

That binding is deliberate and I keep it. What is missing is a way across when the guid changes on a machine that otherwise stays the same. The machine part of the protection still fits, and only the entropy is wrong. Someone who knows the earlier guid has everything needed to open the value, but nothing here accepts a guid from outside, because the only source is ConsoleConfig.ConsoleGuid.

I add GetReEncrypted, which takes the stored bytes and the earlier guid and hands back bytes protected under the current guid. The smaller alternative is to let GetDecrypted take a guid and leave the caller to pass the string to GetEncrypted. I prefer one operation, because the caller then never handles the plain text and cannot forget the second half. It also lets the decrypted bytes go straight from Unprotect to Protect without a detour through an ASCII string, so the content is carried over exactly as it was stored.

Having GetDecrypted silently fall back to an older guid is another possibility, but I reject it. It would need the old guid kept in configuration indefinitely, and stored values would stay in a mixed state with no point at which the move is finished. An explicit step leaves ordinary reading as strict as it is today, and the comment beside its Unprotect call now points to the new method for data written under another guid.

The entropy has to be built in precisely the same way for both guids, otherwise the earlier one would never match. So I split the conversion out of GetThisMachineGuid into a private GetGuidAsBinary that takes a WorkstationId, and GetThisMachineGuid passes it the configured guid. The bytes are the same as before, still ToString followed by ASCII encoding, so values already stored under the current guid open as they do now. The comment about unreadable data moves along with the conversion. It needs a correction too, since a change of guid is no longer a dead end while a change of format still is.

Take a value holding the text "sales", encrypted under guid A, with the console now configured with guid B. Today the only entropy on offer is that of B, so Unprotect raises a CryptographicException and the text is out of reach. With the new method, passing the stored bytes and A opens them to the five bytes of "sales", protects those under B and returns true. Once the caller stores the result, GetDecrypted reads "sales" again. If the caller passes some third guid C instead, Unprotect fails, the method returns false and reEncrypted is null.

Failure handling needs some care. A CryptographicException from Unprotect means the guid does not fit or the bytes are damaged, so it is traced as a warning and turned into false. It gets its own text, because errStringDecrypt blames corrupted data, while here a wrong guid is the likelier cause. The Protect call sits outside that try block on purpose: if it fails, the given guid was fine, and a warning that blames it would mislead. That exception reaches the caller. Null input gives false, with no warning.

Running the move twice is the other case to think about. A value already carried over to B no longer opens with A, so a second pass returns false for it. Nothing is lost, since the method never alters the array it receives, but the caller must keep the stored value whenever the result is false. A caller resuming an interrupted run can tell finished values apart by whether GetDecrypted accepts them. Data from another machine remains out of reach, and the summary says the data must have been encrypted on this one.

A test should protect a known text with the ASCII bytes of one guid's string form, carry it over, and check that GetDecrypted returns the same text. It should also check that a wrong guid and a null array both give false with a null result, and that a value from GetEncrypted still opens without being carried over. Walking through the stored rows and supplying the earlier guid is the data store's job, and that code still has to be written against this method.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Helper class for encrypting data that will be stored to the database. 
     /// Should only be used by the enteprise console, not for the agent!
+    /// Also carries stored data over to the current console guid after the guid has changed.
     /// </summary>
     internal class DataStoreCryptoHelper
     {
@@ -17,6 +18,8 @@
             "probably the data has been corrupted. Exception message: {0}.";
         private const string errStringNullField = "Unable to retrieve ConnectionInfo data: " +
             "there was an empty field that shouldn't have been null. Probably the stored data has been corrupted.";
+        private const string errStringReEncrypt = "Unable to move ConnectionInfo data to the current console guid, " +
+            "probably it was not encrypted with the given guid. Exception message: {0}.";
 
         /// <summary>
         /// Attempt to decrypt the data. Return true if successfull, false otherwise
@@ -35,7 +38,8 @@
                 try
                 {
                     // Decrypts only on the same machine with the same console guid as entropy; a
-                    // different guid gives a CryptographicException.
+                    // different guid gives a CryptographicException. Data written under another guid
+                    // has to go through GetReEncrypted first.
                     Byte[] dataBinary = ProtectedData.Unprotect(encrypted, GetThisMachineGuid(), DataProtectionScope.LocalMachine);
                     // Uses ASCII to match GetEncrypted; characters outside ASCII do not survive
                     // the round trip.
@@ -69,15 +73,61 @@
         }
 
         /// <summary>
+        /// Move data encrypted under an earlier console guid over to the current one. Return true if
+        /// successful, false otherwise. The data must have been encrypted on this machine.
+        /// </summary>
+        /// <param name="encrypted">Data as stored under the earlier guid</param>
+        /// <param name="previousGuid">Console guid in use when the data was encrypted</param>
+        /// <param name="reEncrypted">Data to store instead, null when false is returned</param>
+        /// <returns></returns>
+        public static Boolean GetReEncrypted(Byte[] encrypted, WorkstationId previousGuid, out Byte[] reEncrypted)
+        {
+            // Returns false for null input or when the data can't be opened with previousGuid; the
+            // caller should then keep the stored data as it is.
+            Boolean retStatus = false;
+            reEncrypted = null;
+
+            if (encrypted != null)
+            {
+                Byte[] dataBinary = null;
+                try
+                {
+                    dataBinary = ProtectedData.Unprotect(encrypted, GetGuidAsBinary(previousGuid), DataProtectionScope.LocalMachine);
+                }
+                catch (CryptographicException exc)
+                {
+                    m_tracing.Warning(String.Format(errStringReEncrypt, exc.Message));
+                }
+
+                if (dataBinary != null)
+                {
+                    // The bytes are passed on as they are, without going through a string.
+                    // Exceptions from Protect reach the caller, as in GetEncrypted.
+                    reEncrypted = ProtectedData.Protect(dataBinary, GetThisMachineGuid(), DataProtectionScope.LocalMachine);
+                    retStatus = true;
+                }
+            }
+            return retStatus;
+        }
+
+        /// <summary>
         /// Get console instance guid as a byte array.
         /// Currently uses the instance's guid as the entrophy value for encryping a decrypting the data.
         /// </summary>
         protected static Byte[] GetThisMachineGuid()
         {
             WorkstationId guidThis = ConsoleConfig.ConsoleGuid;
-            // The guid's string form, ASCII encoded, is the entropy; changing the format or the
-            // guid makes all stored data unreadable.
-            Byte[] guidAsBinary = System.Text.Encoding.ASCII.GetBytes(guidThis.ToString());
+            return GetGuidAsBinary(guidThis);
+        }
+
+        /// <summary>
+        /// Get the given console guid as the byte array that is used as the entropy value.
+        /// </summary>
+        private static Byte[] GetGuidAsBinary(WorkstationId guid)
+        {
+            // The guid's string form, ASCII encoded, is the entropy; changing the format makes all
+            // stored data unreadable. After a change of guid, GetReEncrypted carries the data over.
+            Byte[] guidAsBinary = System.Text.Encoding.ASCII.GetBytes(guid.ToString());
             return guidAsBinary;
         }
 
